The command history can only grow. Entries stay until the 60-entry cap pushes them out, and they stay in the settings file across sessions. Users need a way to empty the history completely, both in memory and in the saved settings.

Today the only way the history changes is through AddCommandToHistory. It trims the tail to the cap, inserts the newest command at index 0 and then calls OnCommandHistoryChanged. That method rebuilds the history node from mCommands, flushes the settings file and raises kCmd_CommandHistoryChanged. Callers only get a read-only wrapper from CommandHistoryList, so they cannot empty the list themselves, and nothing in the class offers to do it. An entry that was typed once, perhaps by mistake or containing something the user would rather not keep, survives until it ages out.

The simplest fit is a public method that clears mCommands and then goes through OnCommandHistoryChanged, just as AddCommandToHistory does. That path already handles an empty list correctly. parent.RemoveAll() empties the node, the foreach appends nothing, the file is flushed and the event fires. Handing callers a writable list instead would let them bypass the settings file, which is exactly what the read-only wrapper exists to prevent. So the clearing belongs inside the manager.

When the history is already empty, the method returns early. That avoids rewriting the settings file and raising the change event for nothing. The comment on CommandHistoryList says every change goes through AddCommandToHistory, so it has to name the new entry point too. The input field walks the list with an index, and it probably resets that index when the change event fires. That still needs checking, because a stale index against an empty list would fail on the next lookup.

Example: with a history of "dir" then "ls", clearing leaves CommandHistoryList.Count at 0 and the history node with no children, and the event is raised once. A second call right after changes nothing and raises no event. A test should pin three things: the count drops to zero, the event fires only when something was removed, and a fresh manager reading the flushed settings starts with an empty history.

@@ -32,7 +32,7 @@
 		public ArrayList CommandHistoryList
 		{
 			// Callers get a read-only wrapper, so every change has to go through
-			// AddCommandToHistory and reach the settings file.
+			// AddCommandToHistory or ClearHistory and reach the settings file.
 			get { return ArrayList.ReadOnly(mCommands); }
 		}
 		
@@ -54,6 +54,19 @@
 				mCommands.Insert(0, command);
 				OnCommandHistoryChanged();
 			}
+		}
+
+		/// <summary>
+		/// Removes every command from the history and saves the now empty
+		/// history to the settings file.
+		/// </summary>
+		public void ClearHistory()
+		{
+			// An already empty history needs no rewrite of the settings file and no event.
+			if (mCommands.Count == 0)
+				return;
+			mCommands.Clear();
+			OnCommandHistoryChanged();
 		}
 
 		/// <summary>
